The reorder view model spells out the same step twice: making a parameter collection current and subscribing to its order changes happens once during initialisation and again each time the order changes. Anyone touching one copy has to remember the other, or later moves silently stop being numbered and saved. The order-changed handler also hides the numbering inside a query projection and carries the whole database save inline, so its sequence is hard to follow. Please remove the repetition and make the numbering, rebuilding and saving steps readable separately. Behaviour must stay exactly as it is for callers.

The weak point is a pair of statements that only make sense together. InitializeAsync assigns FreeSessionParams and then attaches FreeSessionParams_OrderChanged to its OrderChanged event. The handler does the same two things again with the collection it has just rebuilt. The existing comment there explains why: the subscription belongs to a collection instance, so a fresh instance without it goes deaf. That rule is currently kept by writing it out correctly in two places.

If the second copy loses its subscription, nothing fails loudly. The first move is numbered and saved, the collection is replaced, and the next move raises an event nobody hears. Since the whole purpose here is that Order follows position and reaches the database, I want one private method that makes a collection current and subscribes to it, and both paths to go through it. I call it AttachParams.

A tempting alternative is to put the subscription into the FreeSessionParams setter, so that any assignment is covered. I decide against it. The setter is public, so outside code that assigns the property would start getting a subscription it does not get today. I would also have to choose what a null value does, whereas now a null navigation argument ends in a NullReferenceException when the event is attached. A private method that assigns and then subscribes through the property, in that order, keeps both outcomes.

I also leave the previous collection subscribed, as it is now. Detaching the handler from it looks tidy, but it is a change of behaviour: the free session view model passes its own SessionParams to this screen, and it may well still hold that instance after the first move. Whether anything reorders it later would have to be checked, and a clean-up is not the place to settle that.

The second awkward spot is the numbering. The present line runs Select with a lambda that assigns x.Order = i and returns x, and relies on ToList to make the assignments happen. It works, but a projection with a side effect needs a three-line comment to justify itself, and dropping ToList during some later tidy-up would move the writes to whenever the sequence is next enumerated. A plain loop over a list says the same thing directly. I put it in NumberByPosition, which takes the list, sets each Order to its index and returns that list.

A concrete case: three items A, B and C hold Order 0, 1 and 2, and C is moved to the top, so the collection reads C, A, B when the handler runs. The present projection visits C with index 0, A with 1 and B with 2, and returns C, A, B. The loop reads the same three positions and writes 0, 1 and 2 to the same objects. The rebuilt collection receives a list with the same items in the same sequence either way.

The edges agree as well. An empty collection gives an empty list in both forms, with no assignment made. With one item, Order becomes 0. The one mechanical difference is that the loop copies the items before it writes any Order, where the projection writes while it is still enumerating the live collection. That matters only if setting Order altered the collection itself, which I consider unlikely, and the copy is the safer side of it.

The third piece is the save. The body of the Task.Run lambda becomes a private async method, SaveOrderAsync, and the handler starts it with a lambda that calls it. I prefer the lambda to passing the method name, because older compilers can find the method-group form ambiguous between the overloads of Task.Run. The work still starts on a background task, is still not awaited, and a failure in it is no more visible than before.

One detail there deserves care. The list handed to SaveActivityParamsOrder is built from FreeSessionParams after LocalDatabase.Instance has been awaited, so it reflects whatever collection is current at that moment. I could pass the numbered list in as an argument, and it would look cleaner, but two quick moves could then save an older order than they do now. I therefore keep reading the property at the same point inside the method.

The sequence in the handler also has to hold. Numbering comes first, then the rebuilt collection is attached, then the activity service, if there is one, receives that same instance, and then the save starts. The service hand-over stays as it stands, since it reads FreeSessionParams after the replacement. The only further need is the System.Collections.Generic import, because the numbering method names List in its return type. Everything new is private, so the activity view model and the free session view model navigate here just as they do today.

A test should pin the part that is easiest to break, namely the second move. An existing test initialises the view model with cards and calls ChangeOrdinal(0, 1) on FreeSessionParams. I would follow that with another ChangeOrdinal on the property's then current collection and check that every Order equals its index after both moves. With A and B, the first move should give B Order 0 and A Order 1, and moving back should restore A to 0 and B to 1. Initialising with an activity service and checking that its ActivityParams is the same instance as FreeSessionParams after a move would cover the other path.

@@ -11,6 +11,7 @@
 using Lannetra.Core.Services.LocalDatabase;
 using Lannetra.Core.ViewModels.Modules.Activity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -53,9 +54,19 @@
             activityService = navigationData as ActivityService;
             // When the navigation data is not an ActivityService, it is cast to the collection
             // type directly, and that cast throws for any other type.
-            FreeSessionParams = activityService?.ActivityParams ?? (ObservableListCollection<ActivityParams>)navigationData;
+            AttachParams(activityService?.ActivityParams ?? (ObservableListCollection<ActivityParams>)navigationData);
+            return base.InitializeAsync(navigationData);
+        }
+
+        /// <summary>
+        /// Makes the given collection the current one and listens for its order changes. The
+        /// handler is attached per collection instance, so a rebuilt collection has to come
+        /// through here as well.
+        /// </summary>
+        private void AttachParams(ObservableListCollection<ActivityParams> orderableParams)
+        {
+            FreeSessionParams = orderableParams;
             FreeSessionParams.OrderChanged += FreeSessionParams_OrderChanged;
-            return base.InitializeAsync(navigationData);
         }
 
         #endregion
@@ -64,18 +75,24 @@
 
         private ActivityService activityService;
 
+        /// <summary>
+        /// Sets each item's Order to its index in the collection and returns the items in that
+        /// order. Moving the third item to the top gives it Order 0 and shifts the two before it
+        /// to 1 and 2.
+        /// </summary>
+        private static List<ActivityParams> NumberByPosition(ObservableListCollection<ActivityParams> source)
+        {
+            var orderedParams = source.ToList();
+            for (int i = 0; i < orderedParams.Count; i++)
+                orderedParams[i].Order = i;
+
+            return orderedParams;
+        }
+
         private void FreeSessionParams_OrderChanged(object sender, EventArgs e)
         {
-            // Select assigns Order from the current index as it enumerates, and ToList forces that
-            // to run for every item. Moving the third item to the top gives it Order 0 and shifts
-            // the two before it to 1 and 2.
-            var orderedParams = FreeSessionParams.Select((x, i) => { x.Order = i; return x; }).ToList();
-
             // to reset the observablelistcollection
-            FreeSessionParams = new ObservableListCollection<ActivityParams>(orderedParams);
-            // The handler is attached per collection instance, so the rebuilt collection needs it
-            // again.
-            FreeSessionParams.OrderChanged += FreeSessionParams_OrderChanged;
+            AttachParams(new ObservableListCollection<ActivityParams>(NumberByPosition(FreeSessionParams)));
 
             // The shared service then holds the rebuilt collection, which gets the OrderChanged
             // handler too, so a later move is numbered and saved as well.
@@ -84,14 +101,17 @@
 
             // The save runs on a background task that is not awaited, so the handler returns
             // before the database write finishes.
-            Task.Run(async () =>
-            {
-                LocalDatabase localDataBase = await LocalDatabase.Instance;
-                // ToList passes the database a list copy taken from the current collection.
-                localDataBase.SaveActivityParamsOrder(FreeSessionParams.ToList());
+            Task.Run(() => SaveOrderAsync());
+        }
 
-
-            });
+        /// <summary>
+        /// Saves the order of the collection that is current once the database is available.
+        /// </summary>
+        private async Task SaveOrderAsync()
+        {
+            LocalDatabase localDataBase = await LocalDatabase.Instance;
+            // ToList passes the database a list copy taken from the current collection.
+            localDataBase.SaveActivityParamsOrder(FreeSessionParams.ToList());
         }
 
 
